The volume slider's tooltip always shows how far the level is from the normal level, such as "+50%" or "-60%". Some people find it easier to read the volume as a share of the normal level, such as "150%" or "40%", the way many media players show it. Add an opt-in setting, `ShowAbsolutePercentage`, that can be set in XAML to show the level in that form. At exactly the normal level the localized label should still appear. Sliders that don't turn the setting on must show exactly what they show today.

`FormatAutoToolTipContent` runs whenever the thumb drag starts or moves, and it rewrites the content of the slider's own auto tooltip. If `Value` equals `NormalValue` it shows the localized "NormalVolumeLevel" string and returns. Otherwise it computes `(Value - NormalValue) * 100 / NormalValue`, rounds it to `AutoToolTipPrecision`, and formats the result. A "+" prefix is added above normal; below normal the number already carries its minus sign. So the only view on offer is the relative one, the change from normal. There is no way to say "show me where the volume is" instead of "show me how much it changed".

The cheapest way to offer both is a public boolean auto-property next to `NormalValue`, defaulting to false. `NormalValue` is already a plain `{ get; set; }` property, presumably set from XAML, so a sibling property in the same shape can be set the same way and fits the class. Because the default is false, no existing slider changes its tooltip.

I could have added an enum of display modes instead. With only two forms in view, an enum adds a public type for no gain. A bool reads naturally in markup.

The two existing branches repeat the same rounding expression, and the absolute form needs a third copy of nearly the same math. I'll pull out a small private helper, `ToPercentage(double amount)`, that returns `Math.Round(amount * 100 / NormalValue, AutoToolTipPrecision)`. The relative branches pass `Value - NormalValue` to it, and the absolute branch passes `Value`. The arithmetic stays identical to today. `Value` is a double and `NormalValue` an int, so the multiplication and division happen in double exactly as they do now, and the rounding keeps the same precision argument.

The normal-level label stays ahead of both modes. At exactly normal, the absolute form would read "100%", which is as uninformative as "0%" is in the relative form, so the label is still the better thing to show there. The comment above that check currently mentions only "0%", so I'll extend it to mention "100%" when the new option is on. I'll also keep its warning that `NormalValue` must be non-zero, because the new branch divides by it just as the old ones do. The absolute branch returns early, right after the normal check, so the existing `if`/`else` below it stays untouched for the default path. It needs no sign handling, since volume levels on this slider are presumably non-negative and a plain "{0}%" covers them. I'll also give the class summary a sentence on the two display forms, since it currently says only "The volume tool tip."

Here are some worked examples with `NormalValue` 100 and `AutoToolTipPrecision` 0:
- `Value` 150 gives "+50%" today and still "+50%" by default; with `ShowAbsolutePercentage` set it gives "150%".
- `Value` 40 gives "-60%" today and by default; with the option it gives "40%".
- `Value` 100 gives the localized label in every case.
- With a precision of 1 and `Value` 33.33, the relative form gives "-66.7%" and the absolute form gives "33.3%". The same rounding path is used in both.

Nothing else needs to change. `AutoToolTip` still fetches the slider's private tooltip by reflection, and the two drag overrides still call the formatter. There are no other callers of the formatting, and the new property is additive. A test should cover several things. With the flag off, the strings must be byte-for-byte what they are now: "+50%" for 150 and "-60%" for 40. With the flag on, the output must be "150%" and "40%". At `Value == NormalValue` the label must appear in both modes. Finally, a non-zero precision should round the absolute figure the same way as the relative one.

@@ -8,7 +8,9 @@
     using WPFLocalization;
 
     /// <summary>
-    /// The volume tool tip.
+    /// The volume tool tip. While the thumb is dragged it shows the level either as the change
+    /// from <see cref="NormalValue"/> ("+50%") or, when <see cref="ShowAbsolutePercentage"/> is
+    /// set, as a percentage of <see cref="NormalValue"/> ("150%").
     /// </summary>
     public class VolumeToolTip : Slider
     {
@@ -46,11 +48,19 @@
         /// </summary>
         private void FormatAutoToolTipContent()
         {
-            // NormalValue must be non-zero for the percentage below; at exactly the normal level a
-            // localized label is shown instead of "0%".
+            // NormalValue must be non-zero for the percentages below; at exactly the normal level a
+            // localized label is shown instead of "0%" (or "100%" when ShowAbsolutePercentage is set).
             if (this.Value == this.NormalValue)
             {
                 this.AutoToolTip.Content = LocExtension.GetString("NormalVolumeLevel");
+                return;
+            }
+
+            if (this.ShowAbsolutePercentage)
+            {
+                // The level is expressed as a share of NormalValue, for example Value 150 with
+                // NormalValue 100 shows "150%" and Value 40 shows "40%".
+                this.AutoToolTip.Content = string.Format("{0}%", this.ToPercentage(this.Value));
                 return;
             }
 
@@ -59,12 +69,26 @@
                 // The change is expressed relative to NormalValue, for example Value 150 with
                 // NormalValue 100 shows "+50%"; lower values already carry their own minus sign.
                 // The percentage is rounded to the slider's AutoToolTipPrecision.
-                this.AutoToolTip.Content = string.Format("+{0}%", System.Math.Round((this.Value - this.NormalValue) * 100 / this.NormalValue, this.AutoToolTipPrecision));
+                this.AutoToolTip.Content = string.Format("+{0}%", this.ToPercentage(this.Value - this.NormalValue));
             }
             else
             {
-                this.AutoToolTip.Content = string.Format("{0}%", System.Math.Round((this.Value - this.NormalValue) * 100 / this.NormalValue, this.AutoToolTipPrecision));
+                this.AutoToolTip.Content = string.Format("{0}%", this.ToPercentage(this.Value - this.NormalValue));
             }
+        }
+
+        /// <summary>
+        /// Expresses an amount as a percentage of the normal value.
+        /// </summary>
+        /// <param name="amount">
+        /// The amount to express.
+        /// </param>
+        /// <returns>
+        /// The percentage, rounded to the slider's AutoToolTipPrecision.
+        /// </returns>
+        private double ToPercentage(double amount)
+        {
+            return System.Math.Round(amount * 100 / this.NormalValue, this.AutoToolTipPrecision);
         }
 
         /// <summary>
@@ -96,5 +120,11 @@
         /// Gets or sets the normal value.
         /// </summary>
         public int NormalValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tool tip shows the level as a percentage of
+        /// <see cref="NormalValue"/> ("150%") instead of the change from it ("+50%").
+        /// </summary>
+        public bool ShowAbsolutePercentage { get; set; }
     }
 }
